The library product configuration window remembers the last used tab only by its displayed caption. Once that caption reads differently, for example after a rewording or a translation, the saved value matches nothing. The window then starts with the attribute details, and the outdated caption is written back on closing, so the user's choice is lost. The window should reopen on the tab the user last used even when its caption has changed since. Tab choices saved so far must keep working, and the existing setting must still be written. If no tab can be recognised, the attribute tab opens and is remembered as the current one.

The remembered tab is tied to display text from end to end. The controller dictionary is filled with each controller's Caption as key, the tab pages take the same Caption as Name, and on closing fLastSelectedTabView goes into the user setting SelectedProductConfigurationTab. At the next start InitializeActiveController looks that text up in the dictionary. This holds only as long as the caption reads exactly the same on both occasions.

When the lookup misses, the present code assigns the attribute controller and stops there. It leaves fLastSelectedTabView on the text that has just failed to match. That has two consequences: the field and the active controller disagree from then on, and unless the user switches tabs, the same dead caption is saved again on closing. The window therefore does not recover by itself, and the next start misses again.

Take a user who last worked in the document tab while its caption was "Documents", and suppose the caption now reads "Dokumente". Today TryGetValue gets "Documents", finds no such key and returns false, so the attribute controller becomes active while the field still holds "Documents". Closing without a tab switch stores "Documents" once more. Nothing in the stored data says that the document tab was meant.

What is missing is an identity for a tab that is independent of its caption. The code already has a natural candidate: each page asks ImageService for an image by a fixed name such as "Attribute", "Io" or "Document". Those seven names are distinct literals and not display text, so they can serve as keys without my inventing a second vocabulary. Once they are stored they must not be renamed casually, and a comment beside them has to say so.

I do not want to put the key into the existing setting. Saved data already holds captions there, and an earlier client that reads a key would find no match. So SelectedProductConfigurationTab keeps its name and its content, and the key goes into a setting of its own next to it. An extra value that nobody else reads is the cheapest compatible step.

With two stored values I need a rule for which one wins. I let the caption go first and consult the key only when the caption matches no controller. Whenever the saved caption is still valid, the window then opens exactly as it does today. It also covers a user who alternates with an earlier client: that client updates only the caption, so the key may lag behind, and preferring it would bring back an outdated choice.

With the new lines the same user fares better, provided the window has been closed once since the key started being stored. The settings then hold "Documents" and "Document". The caption lookup misses on "Documents", the key "Document" finds its entry, and the document controller becomes active. fLastSelectedTabView is set to that controller's Caption, "Dokumente", and closing stores "Dokumente" together with "Document", so the following start matches by caption again.

For an unchanged caption nothing moves. If "Documents" is saved and the document controller still has that caption, the dictionary returns it at once and the key is never read. The field is then assigned from the controller's Caption, which is the very text the dictionary was keyed with, so it holds the same value as before.

If both values fail, the attribute controller is still the answer, but fLastSelectedTabView now follows it. That is a visible difference: the next close stores the attribute tab's caption and key in place of the outdated text. I think this is right, because the remembered tab should be the one the user actually has open. It probably also helps the tab view, which is presumably asked to select a page by this field and so far gets a name that no page carries.

To look a tab up by key, or to find the key for a caption, the pairs of key and controller have to live somewhere. I add a small private class holding the two and a list that the constructor creates empty, just as the other collections there are created. InitializeTabPages fills it. I prefer that to a second dictionary because the order of the entries matters for the pages, and a list states that order plainly.

Having the list and still spelling out seven dictionary additions and seven page initialisers would mean three parallel enumerations that must agree. So the dictionary is filled from the list and the pages are converted from it. The order stays attribute, product interface, io, document, logical, scada, electrical, and each page gets the same Name and the same image name as now. Two controllers with an equal caption still make Dictionary.Add throw, and the comment about that stays with the call.

On closing, the key is found by comparing each controller's Caption with fLastSelectedTabView. If the window closes before any tab has been set up, the list is empty and the field is still string.Empty, so no entry is found. In that case I leave the stored key alone, because there is no newer choice to record. The caption setting is written unconditionally, as it is now.

Existing users have no key at first. Reading an unknown setting probably yields null or an empty string, which still has to be checked against the settings service; neither equals any of the seven keys, so the lookup falls through to the attribute controller. The first close then stores the key. A caption that changes before that first close cannot be recovered, since the information was never saved. As far as construction goes, the program binds this class in its container as the base controller for ILibraryProduct, and the constructor keeps its parameters, so that binding is unaffected.

Tests should pin four starts: a caption that matches, a caption that matches while the key names a different tab, a caption that misses with a valid key, and both missing their target. The second must open the tab of the caption, the third the tab of the key, and the last the attribute tab with its own caption remembered. For closing, a test should see the caption setting written as before and the key beside it. One more check on the names and order of the seven pages guards the shared list.

@@ -41,6 +41,28 @@
     internal partial class ProductConfigurationLibraryController :
         ProductConfigurationBaseController<ILibraryProduct, IProductConfigurationLibraryForm>
     {
+        // User setting for the key of the last selected tab, stored beside its caption.
+        private const string SelectedTabKeySettingName = "SelectedProductConfigurationTabKey";
+
+        // One entry per detail tab in tab order, filled in InitializeTabPages.
+        private readonly List<DetailsTab> fDetailsTabs;
+
+        /// <summary>
+        /// Ties a detail controller to a key that does not depend on its displayed caption.
+        /// </summary>
+        private sealed class DetailsTab
+        {
+            public DetailsTab(string key, IProductConfigurationDetailsBaseController controller)
+            {
+                Key = key;
+                Controller = controller;
+            }
+
+            public string Key { get; }
+
+            public IProductConfigurationDetailsBaseController Controller { get; }
+        }
+
         /// <summary>
         /// Collects the shared controllers and services. It also connects attribute relation edits
         /// to the active details controller, which only exists after BuildTabViewUC has run.
@@ -60,7 +82,8 @@
             // Collects every detail control ever docked, so that OnClosing can save each one's
             // layout and Dispose can dispose each one, not just the current tab's controls.
             fLoadedDetails = new List<IBaseUC>();
-            // Stays empty until InitializeActiveController reads the saved tab caption.
+            fDetailsTabs = new List<DetailsTab>();
+            // Stays empty until InitializeActiveController has picked the starting tab.
             fLastSelectedTabView = string.Empty;
 
             Guard.ArgumentNotNull(dependencies, nameof(IProductConfigurationDependencies));
@@ -349,8 +372,8 @@
             IReadOnlyCollection<IProductConfigurationElement> elements) => UserControlBuilder.BuildProductConfigurationLinkProductItemToLabelsUC(elements);
 
         /// <summary>
-        /// The order matters. The pages must first fill the caption dictionary, which
-        /// InitializeActiveController searches. The active controller must then exist before its
+        /// The order matters. The pages must first fill the caption dictionary and the tab list,
+        /// which InitializeActiveController searches. The active controller must then exist before its
         /// Initialize call produces the view info that the content host docks.
         /// </summary>
         private ISingleContentTabViewUC BuildTabViewUC()
@@ -372,14 +395,20 @@
 
         private List<ISingleContentTabPage> InitializeTabPages()
         {
+            // The list order is the tab order. The keys name the tab images and are also written
+            // to the user settings, so renaming one loses the remembered tab.
+            fDetailsTabs.AddRange(new[]
+            {
+                new DetailsTab("Attribute", fDependencies.ProductConfigurationDetailsAttributeController),
+                new DetailsTab("ProductInterface", fDependencies.ProductConfigurationDetailsProductInterfaceController),
+                new DetailsTab("Io", fDependencies.ProductConfigurationDetailsIoController),
+                new DetailsTab("Document", fDependencies.ProductConfigurationDetailsDocumentController),
+                new DetailsTab("Logical", fDependencies.ProductConfigurationDetailsLogicalController),
+                new DetailsTab("Scada", fDependencies.ProductConfigurationDetailsScadaController),
+                new DetailsTab("Electrical", fDependencies.ProductConfigurationDetailsElectricalController),
+            });
             // Dictionary.Add throws an ArgumentException if two controllers share a caption.
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsAttributeController.Caption, fDependencies.ProductConfigurationDetailsAttributeController);
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsProductInterfaceController.Caption, fDependencies.ProductConfigurationDetailsProductInterfaceController);
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsIoController.Caption, fDependencies.ProductConfigurationDetailsIoController);
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsDocumentController.Caption, fDependencies.ProductConfigurationDetailsDocumentController);
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsLogicalController.Caption, fDependencies.ProductConfigurationDetailsLogicalController);
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsScadaController.Caption, fDependencies.ProductConfigurationDetailsScadaController);
-            fControllerDictionary.Add(fDependencies.ProductConfigurationDetailsElectricalController.Caption, fDependencies.ProductConfigurationDetailsElectricalController);
+            fDetailsTabs.ForEach(tab => fControllerDictionary.Add(tab.Controller.Caption, tab.Controller));
             // Removal, relation and map events are handled for every tab controller, not only the
             // active one.
             fControllerDictionary.ForEach(c =>
@@ -399,48 +428,12 @@
             fDependencies.ProductConfigurationDetailsAttributeController.BeforeDeleteNodes += BeforeDeleteNodes;
             fDependencies.ProductConfigurationDetailsAttributeController.CanManageSelectionLists += CanManageSelectionLists;
 
-            // Each page name is the controller caption, matching the dictionary keys, and the list
-            // order is the tab order.
-            var tabPages = new List<ISingleContentTabPage>
-            {
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsAttributeController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("Attribute"),
-                },
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsProductInterfaceController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("ProductInterface"),
-                },
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsIoController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("Io"),
-                },
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsDocumentController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("Document"),
-                },
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsLogicalController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("Logical"),
-                },
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsScadaController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("Scada"),
-                },
-                new SingleContentTabViewUC.TabPage
-                {
-                    Name = fDependencies.ProductConfigurationDetailsElectricalController.Caption,
-                    Image = ImageService.GetImageByTypeDisplayString("Electrical"),
-                },
-            };
-
-            return tabPages;
+            // Each page name is the controller caption, matching the dictionary keys.
+            return fDetailsTabs.ConvertAll<ISingleContentTabPage>(tab => new SingleContentTabViewUC.TabPage
+            {
+                Name = tab.Controller.Caption,
+                Image = ImageService.GetImageByTypeDisplayString(tab.Key),
+            });
         }
 
         /// <summary>
@@ -508,18 +501,34 @@
         }
 
         /// <summary>
-        /// Uses the saved tab caption and falls back to the attribute controller when the caption
-        /// is not a key, for example when a stored caption no longer matches any controller.
+        /// Activates the controller of the remembered tab and falls back to the attribute
+        /// controller when neither the saved caption nor the saved key matches one.
         /// </summary>
         private void InitializeActiveController()
         {
-            fLastSelectedTabView = GetLastSelectedTabViewFromUserSettingsOrDefault();
-            // On a miss TryGetValue sets the field to null, so the fallback assignment is
-            // required.
-            if (!fControllerDictionary.TryGetValue(fLastSelectedTabView, out fActiveProductDetailsController))
-            {
-                fActiveProductDetailsController = fDependencies.ProductConfigurationDetailsAttributeController;
-            }
+            fActiveProductDetailsController = FindLastSelectedController()
+                ?? fDependencies.ProductConfigurationDetailsAttributeController;
+            // The remembered caption follows the chosen controller, so an outdated caption is not
+            // saved again on closing.
+            fLastSelectedTabView = fActiveProductDetailsController.Caption;
+        }
+
+        /// <summary>
+        /// A saved caption that still matches a controller wins. Otherwise the saved key is used,
+        /// which still identifies the tab after its caption has changed. Returns null when both
+        /// fail.
+        /// </summary>
+        private IProductConfigurationDetailsBaseController FindLastSelectedController()
+        {
+            var savedCaption = GetLastSelectedTabViewFromUserSettingsOrDefault();
+            if (fControllerDictionary.TryGetValue(savedCaption, out var controller))
+            {
+                return controller;
+            }
+
+            var savedKey = BusinessServices.UserSetting.GetSetting(SelectedTabKeySettingName);
+
+            return fDetailsTabs.Find(tab => tab.Key == savedKey)?.Controller;
         }
 
         /// <summary>
@@ -626,6 +635,14 @@
             // the window opens next time.
             BusinessServices.UserSetting.Set("SelectedProductConfigurationTab",
                 fLastSelectedTabView);
+            // The key is stored as well, so the tab is still found after its caption has changed.
+            // Without a matching tab the previously stored key is kept.
+            var selectedTab = fDetailsTabs.Find(tab => tab.Controller.Caption == fLastSelectedTabView);
+            if (selectedTab is not null)
+            {
+                BusinessServices.UserSetting.Set(SelectedTabKeySettingName, selectedTab.Key);
+            }
+
             // A save clears the remembered library product, and a forced close stores its definition id. Any
             // other closing type throws.
             switch (ProductConfigurationForm.ClosingType)
